While the video hardware settings page is visible, every status change of a failing capture, recorder or observer device opens the error box again, even when device and error text are the same as last time. A device that keeps reporting the same fault buries the user in identical boxes. These status messages should appear once per failure. They should come back when the device or error text differs, or when a status change has found the device working, gone or switched off. Choosing a device that fails must always show the box, and that same failure should then not be repeated by status changes. The stored error text must stay current.

The three status handlers share one ending. If the device exists, is not valid, the hardware is active, base initialization is over and the view is visible, they copy ErrorString and call ShowMessageBox. Nothing in that condition asks whether the user has already seen exactly this message. The box depends on the current state, while the handler runs on every change, so a state that persists is announced as if it were new each time.

Take a capture device named Camera A whose ErrorString is "No signal", with the page visible and the hardware active. If its status changes three times while it stays invalid, the present condition is true three times and the user gets three boxes with the same name and the same detail. I want one box there and silence for the other two, because they say nothing the first did not.

What is missing is a memory of the last failure the user was told about. It has to exist separately for capture, recorder and observer, since a recorder fault says nothing about the capture device. I keep one small object per role, holding the device name and the error text, which are exactly the two values that go into the box. Two failures count as the same only when both match, so the rule can be put simply: a status change does not open an identical box twice in a row.

The error string fields already present look like a candidate for this memory, and I considered comparing against them. They do a different job, though: they hold the detail text and carry no device name, so two devices with the same text would look like one failure. The recorder field also starts as an empty string, and a device that fails without any detail text would then seem already reported. An explicit flag in the new object avoids that ambiguity.

A time limit, such as one box every so many seconds, is another way to quiet the page. I reject it because it would still repeat old news after the interval and could swallow a different fault that arrives within it. Comparing content has neither problem and needs no number that somebody has to justify later.

Just as important is when the memory is dropped. In the handlers I split the old condition in two. If the device is null, is valid, or the hardware is not active, the remembered failure is forgotten. Otherwise, if initialization is over and the view is visible, the failure is compared and perhaps shown. Taken together, the two branches let a box through only under the five conditions that apply today, plus the new one that the failure differs from the remembered one.

Forgetting while the hardware is inactive matters for the user who switches it off and on again to retry. Deactivation probably produces a status change, though that should be checked in the base class. If it does, the memory is clear by the time the hardware comes back and a failure is announced afresh. Forgetting does not depend on visibility either, so a device that recovers while the page is hidden still gets a fresh message for its next fault.

A status change that arrives while the page is hidden, or during base initialization, neither shows nor remembers anything. That is deliberate. If I remembered a failure the user never saw, the first visible status change would be suppressed, which is worse than a repeat.

The three methods that switch by name need different treatment, because there the box answers something the user has just done. They keep showing it on every failure, whatever is remembered. They do record the failure, so a later status change with the same name and text does not repeat it. On success they forget, so a device that opens and later fails with the old text is reported again even if no status change happened in between.

The name recorded there is the requested one, because that is the name the box displays. If the requested name is spelled differently from the DeviceName the handler compares with, the match fails and one further box appears before the handler's own entry takes over. I prefer that over recording the name of whatever device object remains after the attempt: that object may not be the one the user picked, and its own failure would then be hidden.

Order matters inside each branch. I record the failure before opening the box, in the handlers and in the switching methods alike. The box is probably modal and keeps the message loop running, so a posted status change can arrive while it is still open. If the failure were recorded only afterwards, that nested call would find nothing remembered and stack a second identical box on top of the first.

The stored error text must not go stale because a box stays closed. The handlers therefore still assign ErrorString before the comparison, so whoever reads the error text gets what it gets now. The preview code uses the monitor and second-preview members of this object, and none of those are involved. No new setting is stored, and the message texts and return values stay as they are.

With the new lines, the three status changes of Camera A give this: the first finds nothing remembered and opens the box, while the second and third match "Camera A" and "No signal" and stay quiet. If the text then becomes "Device busy", the comparison fails and a second box opens with the new detail. If the device instead turns valid and later fails with "No signal" again, the memory was cleared in between and the user is told once more. One limit remains: a driver that puts a changing value into its error text would still produce a box per change.

A test should drive a status handler with a visible view and a fake device, and count boxes for a repeated failure, a changed text, a changed device name, and a recovery followed by the same failure. It should also check that switching the hardware off resets the memory when a status change arrives while it is off, and that a hidden view leaves the failure unremembered. For the switching methods, two failed choices of the same name in a row must give two boxes, and a following status change with that name and text must give none. Each of the three roles needs its own run, since each has its own memory and the observer follows its own active flag.

@@ -62,6 +62,55 @@
         /// </summary>
         private string m_ErrorStringCaptureDevice = "";
         private string m_ErrorStringRecorderDevice = "";
+
+        /// <summary>
+        /// Last capture-device failure the user was told about. The status handler consults it
+        /// before opening an error box; choosing a device by name updates it but always reports.
+        /// </summary>
+        private readonly ReportedFailure m_ReportedCaptureFailure = new ReportedFailure();
+        private readonly ReportedFailure m_ReportedRecorderFailure = new ReportedFailure();
+        private readonly ReportedFailure m_ReportedObserverFailure = new ReportedFailure();
+
+        /// <summary>
+        /// Remembers one failure by the two values shown in the error box, the device name and the
+        /// detail text, so that a status change without news does not open the same box again.
+        /// </summary>
+        private class ReportedFailure
+        {
+            /// <summary>
+            /// False until a failure is remembered and again after Forget. The two texts count
+            /// only while it is true, so a failure without detail text is still recognized.
+            /// </summary>
+            private bool m_HasFailure;
+            private string m_DeviceName;
+            private string m_ErrorString;
+
+            /// <summary>
+            /// Stores the failure and returns true when it differs from the one remembered before,
+            /// or when none was remembered.
+            /// </summary>
+            public bool Remember(string aDeviceName, string aErrorString)
+            {
+                bool lIsNew = !m_HasFailure
+                    || !string.Equals(m_DeviceName, aDeviceName)
+                    || !string.Equals(m_ErrorString, aErrorString);
+
+                m_HasFailure = true;
+                m_DeviceName = aDeviceName;
+                m_ErrorString = aErrorString;
+                return lIsNew;
+            }
+
+            /// <summary>
+            /// Makes the next failure count as new, even if it equals the last one.
+            /// </summary>
+            public void Forget()
+            {
+                m_HasFailure = false;
+                m_DeviceName = null;
+                m_ErrorString = null;
+            }
+        }
         #endregion
 
 
@@ -310,7 +359,14 @@
                 {
                     m_ErrorStringCaptureDevice = VideoDevices.CaptureDevice.ErrorString;
                 }
+                // The user's own choice is always answered; remembering it first keeps status
+                // changes from repeating the same message.
+                m_ReportedCaptureFailure.Remember(aCaptureDevice, m_ErrorStringCaptureDevice);
                 MessageDialog.Instance.ShowMessageBox(m_ErrorStringCaptureDevice, string.Format(resMessageText.Error_OpenVideoDevice, aCaptureDevice), EMessageDialogType.Error, false);
+            }
+            else
+            {
+                m_ReportedCaptureFailure.Forget();
             }
             if (m_View != null)
             {
@@ -346,7 +402,13 @@
                 {
                     m_ErrorStringRecorderDevice = VideoDevices.RecorderDevice.ErrorString;
                 }
+                // Always shown, and remembered first, as for the capture device.
+                m_ReportedRecorderFailure.Remember(aRecorderDevice, m_ErrorStringRecorderDevice);
                 MessageDialog.Instance.ShowMessageBox(m_ErrorStringRecorderDevice, string.Format(resMessageText.Error_OpenVideoDevice, aRecorderDevice), EMessageDialogType.Error, false);
+            }
+            else
+            {
+                m_ReportedRecorderFailure.Forget();
             }
             if (m_View != null)
             {
@@ -569,10 +631,20 @@
                 }
             }
 
-            if (CaptureDevice != null && !CaptureDevice.IsValid && VideoDevices.Active && !m_InitializeBase && lVisible)
+            if (CaptureDevice == null || CaptureDevice.IsValid || !VideoDevices.Active)
+            {
+                // Gone, working or switched off: the next failure is news again.
+                m_ReportedCaptureFailure.Forget();
+            }
+            else if (!m_InitializeBase && lVisible)
             {
                 m_ErrorStringCaptureDevice = CaptureDevice.ErrorString;
-                MessageDialog.Instance.ShowMessageBox(m_ErrorStringCaptureDevice, string.Format(resMessageText.Error_OpenVideoDevice, CaptureDevice.DeviceName), EMessageDialogType.Error, false);
+                // Remembered before the box opens, so a status change arriving while it is still
+                // open does not stack a second one.
+                if (m_ReportedCaptureFailure.Remember(CaptureDevice.DeviceName, m_ErrorStringCaptureDevice))
+                {
+                    MessageDialog.Instance.ShowMessageBox(m_ErrorStringCaptureDevice, string.Format(resMessageText.Error_OpenVideoDevice, CaptureDevice.DeviceName), EMessageDialogType.Error, false);
+                }
             }
         }
 
@@ -607,10 +679,18 @@
                 }
             }
 
-            if (RecorderDevice != null && !RecorderDevice.IsValid && VideoDevices.Active && !m_InitializeBase && lVisible)
+            // Same once-per-failure rule as for the capture device.
+            if (RecorderDevice == null || RecorderDevice.IsValid || !VideoDevices.Active)
+            {
+                m_ReportedRecorderFailure.Forget();
+            }
+            else if (!m_InitializeBase && lVisible)
             {
                 m_ErrorStringRecorderDevice = RecorderDevice.ErrorString;
-                MessageDialog.Instance.ShowMessageBox(m_ErrorStringRecorderDevice, string.Format(resMessageText.Error_OpenVideoDevice, RecorderDevice.DeviceName), EMessageDialogType.Error, false);
+                if (m_ReportedRecorderFailure.Remember(RecorderDevice.DeviceName, m_ErrorStringRecorderDevice))
+                {
+                    MessageDialog.Instance.ShowMessageBox(m_ErrorStringRecorderDevice, string.Format(resMessageText.Error_OpenVideoDevice, RecorderDevice.DeviceName), EMessageDialogType.Error, false);
+                }
             }
         }
 
@@ -702,7 +782,13 @@
                 {
                     ErrorStringObserverDevice = VideoDevices.ObserverDevice.ErrorString;
                 }
+                // Always shown, and remembered first, as for the capture device.
+                m_ReportedObserverFailure.Remember(aObserverDevice, ErrorStringObserverDevice);
                 MessageDialog.Instance.ShowMessageBox(ErrorStringObserverDevice, string.Format(resMessageText.Error_OpenVideoDevice, aObserverDevice), EMessageDialogType.Error, false);
+            }
+            else
+            {
+                m_ReportedObserverFailure.Forget();
             }
             if (ViewObserver != null)
             {
@@ -804,10 +890,19 @@
                 }
             }
 
-            if (ObserverDevice != null && !ObserverDevice.IsValid && VideoDevices.ActiveObserver && !m_InitializeBase && lVisible)
+            // Same once-per-failure rule as for the capture device, with the observer's own active
+            // flag.
+            if (ObserverDevice == null || ObserverDevice.IsValid || !VideoDevices.ActiveObserver)
+            {
+                m_ReportedObserverFailure.Forget();
+            }
+            else if (!m_InitializeBase && lVisible)
             {
                 ErrorStringObserverDevice = ObserverDevice.ErrorString;
-                MessageDialog.Instance.ShowMessageBox(ErrorStringObserverDevice, string.Format(resMessageText.Error_OpenVideoDevice, ObserverDevice.DeviceName), EMessageDialogType.Error, false);
+                if (m_ReportedObserverFailure.Remember(ObserverDevice.DeviceName, ErrorStringObserverDevice))
+                {
+                    MessageDialog.Instance.ShowMessageBox(ErrorStringObserverDevice, string.Format(resMessageText.Error_OpenVideoDevice, ObserverDevice.DeviceName), EMessageDialogType.Error, false);
+                }
             }
         }
 
